An alert's error list does not reflect the alert as it is now. Reading Valid reports only the first missing required field, so fixing a feed item takes one round per gap. Every further read adds another copy of the same message. A conversion error from a bad priority or date also stays in the list after a later call succeeds with a good value. Callers that log the list get duplicates and stale complaints. The list should hold one entry per current problem, and validation should report every missing required field at once.

Today each Set method that converts text writes its failure into m_listErrors with AddLast and never looks at that list again. SetPriority clears m_nPriority first, so a failed parse leaves no stale priority. The message it recorded, though, is never taken back. If SetPriority("12") is followed by SetPriority("3"), the priority ends up as 3. The list still holds "Bad Priority value [12], error [Invalid priority: 12]". StringToDate behaves the same way for the "Posted" and "Updated" fields.

Validate has two separate problems. It throws at the first missing field and catches that exception, so for an alert missing four fields only "m_dtPosted undefined!" is reported. It also appends on every call that finds a missing field, and Valid calls it on every read. Its own doc comment says so: every read adds another error entry while the alert stays incomplete.

Take an alert with only Name set. Reading Valid twice today leaves two identical entries, "Bad User Alert data item, error [m_dtPosted undefined!]". Nothing is said about the missing priority, data id or HTML description. After the change the first read leaves four entries, one each for m_dtPosted, m_nPriority, m_sDataId and m_sHtmlDesc, in that order. The second read takes those four out and puts four fresh ones in, so the count stays at four and the text matches today's format.

The Processor reads alert.Valid and passes alert.ErrorList to its logging, so the list has to stay the same live LinkedList object. One option is to make ErrorList build a fresh list from the conversion errors plus a newly computed validation report. That would break the documented live-list behaviour, and callers holding the reference would stop seeing later messages. Another option is to clear the whole list at the start of Validate, but that would throw away conversion errors that are still true.

Instead I keep the single list and remember which nodes belong to whom. LinkedList.AddLast returns the LinkedListNode it created, so each recorded message can be removed exactly later. Conversion errors go into a Dictionary keyed by the field name that StringToDate already receives ("Posted", "Updated") and by "Priority" for SetPriority. Validation messages go into a List of nodes that Validate empties and refills each time. Both collections come from System.Collections.Generic, which the file already imports.

Two small private helpers handle the per-field bookkeeping. ClearFieldError drops the recorded message for a field, if there is one. SetFieldError clears and then records the new message. On success, SetPriority and StringToDate call ClearFieldError. On failure, they call SetFieldError with the same formatted text they add today. The message strings do not change at all, only how long they live.

The list is exposed live, so a caller may already have removed or cleared entries. LinkedList.Remove(LinkedListNode) throws InvalidOperationException if the node does not belong to that list. A node's List property becomes null once it is removed. Both helpers and Validate therefore remove a node only when nodeError.List is m_listErrors, and otherwise just forget it. A caller that clears the list after logging it can keep doing so without the next Set call or Valid read throwing.

Validate now gathers every problem into a local list of strings, with the same texts the exceptions carried and in the same check order. It then traces and records one "Bad User Alert data item, error [...]" entry per problem, and returns true only when there are none. The trace call now logs the message string rather than an exception object. No exception is created, and nothing useful was in that stack trace anyway. The entry and exit traces stay where they are. The required fields are the same as before: the updated date and the depends list are still not checked. Valid returns the same boolean for every alert as it does today.

Order within the list changes slightly. A field whose conversion fails twice has its message moved to the end, because the old node is removed and a new one appended. Validation entries likewise move to the end on every read. I think that is acceptable. The list was never sorted, and putting the newest complaint last matches how it is built today. I will say so in the SetFieldError comment.

The comments need mending wherever they now say something false. The file header says Valid adds its own message when a field is missing; it should say earlier messages are replaced, one per missing field. The StringToDate summary says sField only names the field in the error text, but it now also keys the recorded message. The Validate summary about stopping at the first field and piling up entries becomes false. So does the ErrorList note that Valid reads keep adding messages. The SetPriority comment that walks through the "12" example stays true, because the message text is the same.

SetDependsShow is left alone. It records no errors, and its behaviour of keeping the previous list on blank input is a separate concern. CompareTo is untouched as well.

A test should pin down several cases. First, an alert missing every required field gets five validation entries on one read and still five after reading Valid three times. Second, SetPriority("x") followed by SetPriority("4") leaves the list empty, while SetPriority("x") followed by SetPriority("y") leaves exactly one priority message, the one about "y". Third, SetPosted with bad text followed by a good value removes the Posted message but keeps an unrelated Updated message. Fourth, clearing ErrorList from outside and then calling a Set method or reading Valid does not throw. Finally, a fully populated alert still reports Valid as true, and the list stays empty across reads.

@@ -1,9 +1,10 @@
 /*
  * Holds one user alert read from feed data and checks that its required fields are present. The
  * Set methods take raw text and convert it. On any conversion problem they leave the field null
- * and append a message to the error list instead of throwing. Valid reruns the checks on demand
- * and adds its own message when a required field is missing. Alerts compare by posted date, so
- * sorting puts the newest first.
+ * and record a message in the error list instead of throwing; a later call for the same field
+ * replaces that message, or drops it when the new value converts. Valid reruns the checks on
+ * demand and replaces its earlier messages with one per required field that is missing. Alerts
+ * compare by posted date, so sorting puts the newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,15 @@
                 }
 
                 m_nPriority = nPriority;
+
+                // A good value makes any message left by an earlier bad one stale.
+                ClearFieldError("Priority");
             }
             catch (Exception e)
             {
                 tsTracer.TraceEvent(TraceEventType.Error, 0, "[SetPriority] {0}", e);
                 String sError = String.Format("Bad Priority value [{0}], error [{1}]", sValue, e.Message);
-                m_listErrors.AddLast(sError);
+                SetFieldError("Priority", sError);
             }
 
             tsTracer.TraceInformation("[SetPriority] <== m_nPriority [{0}]", m_nPriority);
@@ -132,8 +136,9 @@
         }
 
         /// <summary>
-        /// Shared by SetPosted and SetUpdated; sField only names the field in the error text, so a
-        /// bad posted value adds "Bad Posted value [...]".
+        /// Shared by SetPosted and SetUpdated; sField names the field in the error text, so a bad
+        /// posted value records "Bad Posted value [...]", and it keys that message so the next call
+        /// for the same field replaces or drops it.
         /// </summary>
         private DateTime? StringToDate(String sField, String sValue)
         {
@@ -144,12 +149,14 @@
             try
             {
                 dtResult = Util.StringToDate(sValue);
+
+                ClearFieldError(sField);
             }
             catch (Exception e)
             {
                 tsTracer.TraceEvent(TraceEventType.Error, 0, "[StringToDate] {0}", e);
                 String sError = String.Format("Bad {0} value [{1}], error [{2}]", sField, sValue, e.Message);
-                m_listErrors.AddLast(sError);
+                SetFieldError(sField, sError);
             }
 
             tsTracer.TraceInformation("[StringToDate] <== dtResult [{0}]", dtResult);
@@ -158,51 +165,92 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first missing field, so only that field is reported;
-        /// the updated date and the depends list are not required. Every read of Valid reruns this
-        /// method and adds another error entry while the alert stays incomplete.
+        /// Drops the message recorded for sField by an earlier Set call, if there is one. A
+        /// message the caller already took out of the live list is only forgotten.
+        /// </summary>
+        private void ClearFieldError(String sField)
+        {
+            LinkedListNode<String> nodeError;
+
+            if (m_dictFieldErrors.TryGetValue(sField, out nodeError))
+            {
+                if (nodeError.List == m_listErrors)
+                {
+                    m_listErrors.Remove(nodeError);
+                }
+
+                m_dictFieldErrors.Remove(sField);
+            }
+        }
+
+        /// <summary>
+        /// Records sError as the one message for sField, replacing any earlier one; the new
+        /// message goes to the end of the list.
+        /// </summary>
+        private void SetFieldError(String sField, String sError)
+        {
+            ClearFieldError(sField);
+            m_dictFieldErrors[sField] = m_listErrors.AddLast(sError);
+        }
+
+        /// <summary>
+        /// Checks every required field and reports each missing one, in check order; the updated
+        /// date and the depends list are not required. Every read of Valid reruns this method and
+        /// replaces the entries of the previous run, so they never pile up.
         /// </summary>
         private bool Validate()
         {
             tsTracer.TraceInformation("[Validate] ==>");
 
-            Boolean bRC = false;
-
-            try
-            {
-                if (!m_dtPosted.HasValue)
-                {
-                    throw new Exception("m_dtPosted undefined!");
-                }
-
-                if (!m_nPriority.HasValue)
-                {
-                    throw new Exception("m_nPriority undefined!");
-                }
-
-                if (String.IsNullOrEmpty(m_sDataId))
-                {
-                    throw new Exception("m_sDataId undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sHtmlDesc))
-                {
-                    throw new Exception("m_sHtmlDesc undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sName))
-                {
-                    throw new Exception("m_sName undefined or empty!");
-                }
-
-                bRC = true;
-            }
-            catch (Exception e)
-            {
-                tsTracer.TraceEvent(TraceEventType.Error, 0, "[Validate] {0}", e);
-                String sError = String.Format("Bad User Alert data item, error [{0}]", e.Message);
-                m_listErrors.AddLast(sError);
-            }
+            // Messages from the previous run are taken out first, so repeated reads of Valid
+            // leave one entry per missing field rather than piling up copies. A node the caller
+            // already removed from the live list is skipped.
+            foreach (LinkedListNode<String> nodeError in m_listValidationErrors)
+            {
+                if (nodeError.List == m_listErrors)
+                {
+                    m_listErrors.Remove(nodeError);
+                }
+            }
+
+            m_listValidationErrors.Clear();
+
+            // Every required field is checked, so one read reports all the gaps at once.
+            List<String> listProblems = new List<String>();
+
+            if (!m_dtPosted.HasValue)
+            {
+                listProblems.Add("m_dtPosted undefined!");
+            }
+
+            if (!m_nPriority.HasValue)
+            {
+                listProblems.Add("m_nPriority undefined!");
+            }
+
+            if (String.IsNullOrEmpty(m_sDataId))
+            {
+                listProblems.Add("m_sDataId undefined or empty!");
+            }
+
+            if (String.IsNullOrEmpty(m_sHtmlDesc))
+            {
+                listProblems.Add("m_sHtmlDesc undefined or empty!");
+            }
+
+            if (String.IsNullOrEmpty(m_sName))
+            {
+                listProblems.Add("m_sName undefined or empty!");
+            }
+
+            foreach (String sProblem in listProblems)
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[Validate] {0}", sProblem);
+                String sError = String.Format("Bad User Alert data item, error [{0}]", sProblem);
+                m_listValidationErrors.Add(m_listErrors.AddLast(sError));
+            }
+
+            Boolean bRC = (listProblems.Count == 0);
 
             tsTracer.TraceInformation("[Validate] <== bRC [{0}]", bRC);
 
@@ -217,7 +265,8 @@
         }
 
         /// <summary>
-        /// Exposes the live list, so callers see messages added by later Set calls and Valid reads.
+        /// Exposes the live list, so callers see later changes: a Set call replaces or drops the
+        /// message for its own field, and a Valid read replaces the entries of the previous read.
         /// </summary>
         public LinkedList<String> ErrorList
         {
@@ -244,6 +293,8 @@
         private String m_sDataId;
         private LinkedList<String> m_listDependsShow = new LinkedList<String>();
         private LinkedList<String> m_listErrors = new LinkedList<String>();
+        private Dictionary<String, LinkedListNode<String>> m_dictFieldErrors = new Dictionary<String, LinkedListNode<String>>();
+        private List<LinkedListNode<String>> m_listValidationErrors = new List<LinkedListNode<String>>();
         private ushort? m_nPriority;
         private DateTime? m_dtPosted;
         private DateTime? m_dtUpdated;
